While the tutorial skip button is on cooldown, a player whose client is suspended sees nothing at all until the button suddenly fades in. We would like an optional on-screen countdown of the last seconds of that wait, with the length of that final stretch adjustable per prefab. Dialogs that do not set it up should show nothing new.

The wait must also count from when the suspension really began. Today, if a cooldown arrives while the client is already suspended, the button can appear almost at once instead of after the requested number of seconds.

The controller already knows everything a countdown needs. Update compares mClientSuspendTime plus mCurrentSkipState with Time.time, and once the sum falls behind the clock it enables the button. Before that moment the player gets no hint that a way out is coming. The serialized fields offer only a collider and an alpha tween, so there is nothing on which to show the remaining time.

The sum is only as good as mClientSuspendTime, and that value is not always right. SetClientSuspended writes it only inside the mSkipButtonCooldown branch. If the client is suspended while no cooldown is running, the flag mSuspendedOnClient becomes true but the start time keeps whatever it held before, which is zero if it was never set. The comment above the method says so plainly: outside a cooldown, only the flag changes.

That matters when a cooldown starts in the middle of a suspension. Say the client is suspended at time 100 with no cooldown running and no earlier start recorded, and a state of 5 arrives at 102. Update then tests 0 + 5 < 102, which is true, so the button comes up on the next frame. The file's own description promises that it appears only once the client has been suspended for longer than the value in seconds, which here means after 105. A countdown built on that stale number would have nothing sensible to show, so the two concerns belong together.

I fix the start time by recording it whenever suspended is true, cooldown or not. Resuming still hides the button only during a cooldown, so a button that is visible for another reason is not taken away. In the example the start is now 100, the test at 102 is 105 < 102, which is false, and the countdown reads 3. Taking the arrival of the cooldown as the start would be the alternative, but it would make the player wait until 107, and the description talks about how long the client has been suspended, not how long the cooldown has been known.

For display I add an optional UILabel, which comes from the same UI toolkit as the TweenAlpha already used here. An unassigned label is skipped, so existing prefabs show nothing new. The cooldown length is chosen by the server and might be long, and a large number ticking down on screen is more discouraging than helpful. So a second serialized value, m_SkipCountdownWindow, limits the display to the final seconds. It defaults to 10, and zero or less means the whole wait is shown.

GetCountdownSeconds derives the number from the same three values Update uses for the button, so the two cannot drift apart. It returns 0 when there is no cooldown or no suspension, and otherwise rounds the remaining time up. With state 5 and a suspension at 100, time 102.5 leaves 2.5 seconds and gives 3, so the player never reads a number smaller than the true wait. With state 30 and the default window, time 119.5 leaves 10.5, which rounds to 11 and stays hidden, while time 120 gives 10 and brings the label up.

The end of the wait deserves a precise look. The button test is a strict less-than, so at exactly 105 the button is not yet enabled, while the countdown already yields 0 and hides. At worst there is a single frame with neither on screen, which I accept rather than display a zero or alter the button's comparison. A negative result is folded into 0 as well, so a frame that lands past the end cannot print a minus sign.

I refresh the countdown from Update rather than pushing it from every place where the state or the suspension changes. Those inputs change from several directions, and Update runs each frame anyway, so one call covers resuming, a new state and the end of the wait. The cost is that the label may linger until the next Update after a resume, which nobody will notice on a passive number; the clickable button is still hidden immediately.

Running every frame should not mean building a string every frame. SetSkipCountdown remembers the last number it applied and returns early when nothing has changed, so the label text is rebuilt about once a second during the countdown. That memory starts at -1 rather than 0 on purpose: Awake asks for 0, and if the initial value were 0 as well, a label left enabled in the prefab would keep its placeholder text on screen.

I toggle the label's enabled flag instead of deactivating its game object. Someone could reasonably put the label on the same object as the controller, and deactivating that object would stop Update, leaving the countdown with no way to come back. There is one constraint on prefab setup: the label should not sit under whatever the skip tween fades, because that part is faded out the whole time the countdown is meant to be visible. I state that next to the field.

The public surface keeps its shape. The script function library fetches this component and calls SetClientSuspended with true and false, and both calls compile as before. The difference a caller meets is that suspending outside a cooldown now sets the start time. Calling it with true a second time still restarts the wait during a cooldown, as it does today, and outside one it likewise takes the later time; I leave that semantic alone.

A test should pin the late cooldown first: suspend at 100, deliver state 5 at 102, and expect the button hidden until after 105 with the countdown at 3 on the way. Next come the window boundary at 10 versus 11 seconds, a window of 0 showing the full wait, resuming midway clearing the label by the next frame, and a missing label leaving the button logic working. Checking that a label enabled in the prefab is hidden after Awake guards the -1 starting value.

@@ -3,7 +3,8 @@
  * the button, subscribes to state updates and requests the current state. A state of -1 hides the
  * button and 0 shows it. Any other value hides it and starts a cooldown, during which the button
  * appears only once the client has been suspended for longer than that value in seconds.
- * SetClientSuspended supplies the suspension timing.
+ * SetClientSuspended supplies the suspension timing. An optional label counts down the last
+ * seconds of that wait.
  */
 using Game.Comms.Base;
 using Game.Entity;
@@ -19,16 +20,35 @@
 		[SerializeField] private TweenAlpha m_SkipTweenAlpha;
 
 		/// <summary>
+		/// Optional. Must not sit under the object faded by m_SkipTweenAlpha, because that is
+		/// faded out while the countdown runs.
+		/// </summary>
+		[SerializeField] private UILabel m_SkipCountdownLabel;
+
+		/// <summary>
+		/// The countdown shows only during this many final seconds of the wait. Zero or less shows
+		/// it for the whole wait.
+		/// </summary>
+		[SerializeField] private int m_SkipCountdownWindow = 10;
+
+		/// <summary>
 		/// -1 means hidden, 0 means shown, and any other value is a cooldown length in seconds.
 		/// </summary>
 		private int mCurrentSkipState;
 		private bool mSkipButtonCooldown;
 		private bool mSuspendedOnClient;
 		private float mClientSuspendTime;
+
+		/// <summary>
+		/// The number last applied to the countdown label. 0 means hidden, and -1 means that
+		/// nothing has been applied yet.
+		/// </summary>
+		private int mShownCountdown = -1;
 		
 		protected override void Awake() {
 			base.Awake();
 			SetSkipButtonEnabled(false);
+			SetSkipCountdown(0);
 			SubscribeToEvents();
 			
 			if(Singleton<RootView>.Inst.BaseComms != null) {
@@ -41,6 +61,8 @@
 		/// on each frame after time 105 while the suspension lasts.
 		/// </summary>
 		private void Update() {
+			SetSkipCountdown(GetCountdownSeconds());
+
 			if(mSkipButtonCooldown && mSuspendedOnClient &&
 				mClientSuspendTime + mCurrentSkipState < Time.time) {
 				SetSkipButtonEnabled(true);
@@ -77,16 +99,15 @@
 		}
 		
 		/// <summary>
-		/// During a cooldown, suspending records the start time and resuming hides the button
-		/// again. Outside a cooldown, only the flag changes.
+		/// Suspending always records the start time, so a cooldown that arrives during the
+		/// suspension counts from its real start. Resuming hides the button again, but only during
+		/// a cooldown.
 		/// </summary>
 		public void SetClientSuspended(bool suspended) {
-			if(mSkipButtonCooldown) {
-				if(suspended) {
-					mClientSuspendTime = Time.time;				
-				} else {
-					SetSkipButtonEnabled(false);
-				}
+			if(suspended) {
+				mClientSuspendTime = Time.time;
+			} else if(mSkipButtonCooldown) {
+				SetSkipButtonEnabled(false);
 			}
 
 			mSuspendedOnClient = suspended;
@@ -103,6 +124,41 @@
 			} else {
 				SetSkipButtonEnabled(false);
 				mSkipButtonCooldown = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the seconds left until the button appears, rounded up, or 0 when no countdown
+		/// is due. Example: with state 5 and a suspension starting at Time.time 100, the result is
+		/// 3 at time 102.5 and 0 from time 105.
+		/// </summary>
+		private int GetCountdownSeconds() {
+			if(!mSkipButtonCooldown || !mSuspendedOnClient) {
+				return 0;
+			}
+
+			int secondsLeft = Mathf.CeilToInt(mClientSuspendTime + mCurrentSkipState - Time.time);
+			if(m_SkipCountdownWindow > 0 && secondsLeft > m_SkipCountdownWindow) {
+				return 0;
+			}
+			return Mathf.Max(secondsLeft, 0);
+		}
+
+		/// <summary>
+		/// Shows the given number on the countdown label, or hides the label for 0. The label is
+		/// touched only when the number changes, and a missing label is skipped.
+		/// </summary>
+		private void SetSkipCountdown(int seconds) {
+			if(seconds == mShownCountdown) {
+				return;
+			}
+			mShownCountdown = seconds;
+
+			if(m_SkipCountdownLabel != null) {
+				if(seconds > 0) {
+					m_SkipCountdownLabel.text = seconds.ToString();
+				}
+				m_SkipCountdownLabel.enabled = seconds > 0;
 			}
 		}
 
